The log row sizing in the `IsLogVisible` setter is written out twice, once per branch, with the pixel sizes as bare numbers and the assignment order mirrored by hand. Changing the panel's height means editing several literals and keeping two branches consistent. The sizes should be stated once and the sizing applied in one place. Behaviour must stay exactly as it is for the toggle, the start of an install and the initial hide.

Today the `IsLogVisible` setter stores the flag, calls `Update()`, and then runs one of two blocks of three assignments to `LogRow`. When visible it sets `MaxHeight` to 300, `Height` to 200 and `MinHeight` to 200, in that order. When hidden it sets `MinHeight` to 0, `Height` to 0 and `MaxHeight` to 0, in that order. The two blocks touch the same three properties, and the only differences are the numbers and the order. That order is not accidental. Growing raises the ceiling before the floor, and shrinking lowers the floor before the ceiling, so `MinHeight` never sits above `MaxHeight` in between. Anyone who edits one branch has to remember both the literals and this mirroring.

I want the sizes named once, as `LogRowHeight` (200) and `LogRowMaxHeight` (300), next to a single private `ApplyLogRowSize` method. The setter then just calls that method after `Update()`. The method works out the target height and ceiling from `isLogVisible`. Before the height moves, it loosens whichever limit is in the way. After the height is set, it tightens the other limit. I considered a helper that takes three sizes and is called from both branches. That keeps the branch in the setter and still needs the order to differ per direction, so it removes less. Blindly setting all three properties in one fixed order would lose the invariant the current code preserves. I prefer to keep the order, even though WPF probably does not coerce these values against each other.

Worked through both states. Showing with `isLogVisible` true gives height 200 and ceiling 300. The method sets `MaxHeight` 300, then `Height` 200, then `MinHeight` 200, which is the same sequence and values as now. Hiding gives height 0 and ceiling 0, and the method sets `MinHeight` 0, then `Height` 0, then `MaxHeight` 0, again identical. The floor always equals the height in both states, which is why the floor is not a third constant.

Nothing outside this class needs to change. The main window toggles with `InstallControl.IsLogVisible = !InstallControl.IsLogVisible` and subscribes `OnStartInstall` to the start of an install. Both only go through the public property, whose getter, setter signature and `Update()` call stay as they are. The setter still runs the sizing on every assignment, including when the value does not change. This matters because the log viewer's initial callback sets `IsLogVisible = false` while the field is already false. That call must still collapse the row, whatever height the markup gives it. So I deliberately add no early return for an unchanged value. The comment that described the visible and hidden sizes moves to the constants, where it stays true.

A test should toggle the property both ways and check all three `LogRow` values against 200/200/300 and 0/0/0. It should also assign false while the flag is already false and confirm the row ends at zero height.

@@ -47,23 +47,26 @@
         set {
             isLogVisible = value;
             Update();
-            if (isLogVisible) {
-                // When visible the row is 200 pixels and may grow to 300; when hidden every size
-                // is zero.
-                LogRow.MaxHeight = 300;
-                LogRow.Height = new GridLength(200);
-                LogRow.MinHeight = 200;
-            } else {
-                LogRow.MinHeight = 0;
-                LogRow.Height = new GridLength(0);
-                LogRow.MaxHeight = 0;
-            }
+            ApplyLogRowSize();
         }
     }
     public void OnStartInstall() {
         if (!IsLogVisible) {
             IsLogVisible = true;
         }
+    }
+    // When visible the row is 200 pixels and may grow to 300; when hidden every size is zero.
+    const double LogRowHeight = 200;
+    const double LogRowMaxHeight = 300;
+
+    void ApplyLogRowSize() {
+        double height = isLogVisible ? LogRowHeight : 0;
+        double maxHeight = isLogVisible ? LogRowMaxHeight : 0;
+        // Loosen the limit that is in the way before the height moves and tighten the other one
+        // afterwards, so MinHeight never rises above MaxHeight in between.
+        if (isLogVisible) LogRow.MaxHeight = maxHeight; else LogRow.MinHeight = height;
+        LogRow.Height = new GridLength(height);
+        if (isLogVisible) LogRow.MinHeight = height; else LogRow.MaxHeight = maxHeight;
     }
     public async Task ScanForLocalClientGuid() {
         if (InstallModel == null) return;
